ParsePunching only recognises a punching name when its letter case matches the member name exactly. Text such as "lefttwoholes" or "NONE" names a known setting but comes back as null, the same result as for no text at all, so the setting is silently lost, and "none" can no longer be told from absent. Parsing should recognise all twenty names in any letter case. Null, surrounding spaces and unknown names must still give null, already accepted text must give the same member, and serialized strings must keep their present casing.

ParsePunching turns text from the wire into a nullable Punching with a plain switch over string literals. A C# string switch compares ordinally and exactly, so each of the twenty names matches in one spelling only. Anything else falls past the switch to the final return null. The doc comment states this openly: "LeftTwoHoles" parses and "lefttwoholes" returns null.

That strictness is a problem because of what null means here. The same null comes back for a null input, so a caller has no way to see that text was present and went unrecognised. A job whose punching arrives as "lefttwoholes" then looks like a job that says nothing about punching. Nothing throws and nothing marks the loss; the setting is just gone.

The worst case is None. This mapping keeps Unset, None and an absent value as three separate answers. When "none" arrives in lower case, the present switch collapses an explicit None into absent, which is exactly the distinction the type exists to hold. No two of the twenty names differ only by letter case, so accepting other casings introduces no ambiguity about which member is meant.

I want the comparison itself to ignore case, so I replace the switch with a static dictionary, MembersByText, built with StringComparer.OrdinalIgnoreCase. It has one entry per name, in the same order the switch has now, and each entry points at the same member. The method then does one lookup and returns the member if it finds one, otherwise it runs into the same return null as before.

The smallest alternative is to keep the switch and run it over a lowered or uppered copy of the text. I don't like it: all twenty labels would have to be rewritten in a casing that no longer matches the members, and one label left in mixed case would never match, with no warning. It also invites a culture mistake. ToLower under a Turkish culture turns a capital I into a dotless one, so "TOPRIGHT" would miss. An ordinal comparer has no such dependency and lets the names stay readable.

Enum.TryParse with its ignore-case argument looks tempting because it needs no list at all, but it accepts far too much. It takes numeric text, so "3" would yield whatever member or undefined value has that number. It takes comma-separated lists and combines them, and it trims surrounding spaces. All of those give null today and should continue to. An explicit table keeps the accepted set at exactly twenty names.

Null needs care in the new form. The switch accepts a null string and simply matches nothing, whereas a Dictionary lookup with a null key throws ArgumentNullException. So the lookup is guarded by a check that the text is not null, and a null input still reaches return null. An empty string needs no special treatment: it is a legal key that is not in the table, so the lookup fails and the result is null as now.

Taking "lefttwoholes" through both versions: under the present switch no literal equals it, so the result is null. With the table, the comparer treats it as equal to the key "LeftTwoHoles" and the result is Punching.LeftTwoHoles. For "NONE" the present result is null and the new one is Punching.None. "LeftTwoHoles" in its proper casing gives Punching.LeftTwoHoles both before and after.

I deliberately leave whitespace alone. " LeftTwoHoles" with a leading space returns null today and still does, since the comparer ignores case and nothing else. Letter case is a common variation between systems that agree on a set of names; stray spaces more likely point to malformed input, and tolerating them would be a separate decision. The doc comment keeps that example so the boundary remains explicit.

The writing direction must not move. ToSerializedValue keeps producing the member-name casing, because whoever receives those strings may well compare them exactly. One visible consequence is that a value read as "lefttwoholes" and written again comes out as "LeftTwoHoles". That seems right to me, since the enum holds the setting and not its spelling, and a sentence on ToSerializedValue says so for the next reader. Serializing a member and parsing the result still returns that member.

The table is filled once, when the class is initialised, and is only read afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so parsing from several threads needs no lock. A duplicate key in the initialiser would throw at that point, and under the case-insensitive comparer that would include names differing only in case; as the twenty names are all distinct, that cannot happen with this list. The field stays private and readonly, so no other code can replace it or reach it to add entries.

Several comments have to follow the behaviour. The file header presents parsing as the reverse of serializing, which remains true for the listed strings but now understates what is accepted, so it gains a sentence about letter case. The summary on ParsePunching claims case-sensitive matching and would become false, so it is reworded. The remark that "None" and "Unset" are different members moves next to its entry in the table, because it is still the easiest pair to confuse. The only imports required are System, for StringComparer, and System.Collections.Generic, for the dictionary.

Tests should pin down each of the twenty names in its own casing, in all lower case and in all upper case, each giving the expected member. They should check that null, the empty string, " LeftTwoHoles", "3" and "TopLeft,TopRight" all give null, which guards against someone swapping in the looser enum parser later. A round trip over every listed member should hold, and parsing "topleft" then serializing should give "TopLeft". One thing still to check is whether any caller treats null for odd casing as a rejection; that is probably not the case, but it is the one result that changes.

@@ -2,12 +2,45 @@
  * Maps Punching values to and from wire strings that repeat the member names, in two directions
  * that mirror each other. The nullable ToSerializedValue forwards to the plain one, which switches
  * over twenty cases. ParsePunching reverses that mapping, so serializing and then parsing returns
- * the starting value for each listed member.
+ * the starting value for each listed member. Parsing also accepts those strings in any letter case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelsaRio.Api.JobService.Models
 {
     internal static class PunchingEnumExtension
     {
+        /// <summary>
+        /// The texts that ParsePunching accepts. The comparer ignores letter case, so no two keys
+        /// may differ by case alone.
+        /// </summary>
+        private static readonly Dictionary<string, Punching> MembersByText =
+            new Dictionary<string, Punching>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Unset", Punching.Unset },
+                { "LeftTwoHoles", Punching.LeftTwoHoles },
+                { "LeftThreeHoles", Punching.LeftThreeHoles },
+                { "LeftFourHoles", Punching.LeftFourHoles },
+                { "RightTwoHoles", Punching.RightTwoHoles },
+                { "RightThreeHoles", Punching.RightThreeHoles },
+                { "RightFourHoles", Punching.RightFourHoles },
+                { "TopTwoHoles", Punching.TopTwoHoles },
+                { "TopThreeHoles", Punching.TopThreeHoles },
+                { "TopFourHoles", Punching.TopFourHoles },
+                // "None" and "Unset" parse to different members.
+                { "None", Punching.None },
+                { "TopLeft", Punching.TopLeft },
+                { "TopRight", Punching.TopRight },
+                { "BottomLeft", Punching.BottomLeft },
+                { "BottomRight", Punching.BottomRight },
+                { "CenterLeft", Punching.CenterLeft },
+                { "CenterRight", Punching.CenterRight },
+                { "TopBottomLeft", Punching.TopBottomLeft },
+                { "TopBottomRight", Punching.TopBottomRight },
+                { "LeftRightBottom", Punching.LeftRightBottom }
+            };
+
         /// <summary>
         /// Null in gives null out, with no exception for an absent value.
         /// </summary>
@@ -19,7 +52,8 @@
         /// <summary>
         /// Unset and None are distinct cases with distinct strings, and the mapping keeps them
         /// apart. A value outside the twenty cases returns null, which a caller cannot tell apart
-        /// from the result of a null input.
+        /// from the result of a null input. The strings always have the casing of the member names,
+        /// whatever casing a value was parsed from.
         /// </summary>
         internal static string ToSerializedValue(this Punching value)
         {
@@ -76,54 +110,16 @@
         /// <summary>
         /// The same text can name members of other enums: "TopLeft" also names a Stapling member
         /// and a WatermarkPosition member, so callers must use the parse method for the target
-        /// type. Matching is whole-string and case-sensitive, so "LeftTwoHoles" parses, but
-        /// "lefttwoholes", " LeftTwoHoles" or null returns null.
+        /// type. Matching is whole-string and ignores letter case, so "LeftTwoHoles" and
+        /// "lefttwoholes" both parse, but " LeftTwoHoles" or null returns null.
         /// </summary>
         internal static Punching? ParsePunching(this string value)
         {
-            switch(value)
+            Punching member;
+            // The dictionary throws on a null key, so null is kept away from the lookup.
+            if (value != null && MembersByText.TryGetValue(value, out member))
             {
-                case "Unset":
-                    return Punching.Unset;
-                case "LeftTwoHoles":
-                    return Punching.LeftTwoHoles;
-                case "LeftThreeHoles":
-                    return Punching.LeftThreeHoles;
-                case "LeftFourHoles":
-                    return Punching.LeftFourHoles;
-                case "RightTwoHoles":
-                    return Punching.RightTwoHoles;
-                case "RightThreeHoles":
-                    return Punching.RightThreeHoles;
-                case "RightFourHoles":
-                    return Punching.RightFourHoles;
-                case "TopTwoHoles":
-                    return Punching.TopTwoHoles;
-                case "TopThreeHoles":
-                    return Punching.TopThreeHoles;
-                case "TopFourHoles":
-                    return Punching.TopFourHoles;
-                // "None" and "Unset" parse to different members.
-                case "None":
-                    return Punching.None;
-                case "TopLeft":
-                    return Punching.TopLeft;
-                case "TopRight":
-                    return Punching.TopRight;
-                case "BottomLeft":
-                    return Punching.BottomLeft;
-                case "BottomRight":
-                    return Punching.BottomRight;
-                case "CenterLeft":
-                    return Punching.CenterLeft;
-                case "CenterRight":
-                    return Punching.CenterRight;
-                case "TopBottomLeft":
-                    return Punching.TopBottomLeft;
-                case "TopBottomRight":
-                    return Punching.TopBottomRight;
-                case "LeftRightBottom":
-                    return Punching.LeftRightBottom;
+                return member;
             }
             return null;
         }
